A disassembly order header can pass validation with values that make no sense for it. Choosing manual numbering and leaving the code blank is accepted. So is a zero or negative quantity, although the sign is flipped on save, so a negative entry ends up stored as a positive one. A cleared emission date is accepted too. Validar should return false in these cases, show the reason in Portuguese beside each offending field, and let it disappear once the field is corrected. Fields locked on an existing order must never block saving it, since the user cannot correct them.

Validar currently returns whatever caltarixValidacao reports, and nothing else. The editors registered there are the product, the quantity, the two stock lookups and the two movement-type lookups. The comment above the registrations says outright that code, combos, date and notes are left out. So the header can be declared valid while a field outside that list is empty, and while the quantity is any number at all.

The quantity is the most serious case, because of what Salvar does with it. It multiplies the typed value by Decimal.MinusOne, since a disassembly keeps its quantity negative in the header. The registration uses Aceita_Qualquer_Numero, which by its name takes any number, so a minus sign probably passes. If the user types -3, the header receives 3, which is the opposite of what this screen stands for. A typed 0 gives an order that disassembles nothing.

The code box has a quieter gap. When the radio group leaves "AUTOMATICA", the handler unlocks the box and gives it focus, but nothing insists that a number is typed. Salvar then copies an empty text into Numero on a new order. Whether a later layer rejects that or assigns a number I would have to check, but the user asked for manual numbering and should hear about it on this screen.

The emission date is editable on new and existing orders alike, and Salvar writes it to both Data_Emissao and Data_Final. A DateEdit with no value returns DateTime.MinValue from its DateTime property, so clearing it stores 01/01/0001 in both fields. That is probably outside what a database date column accepts, and it is wrong even where it fits.

I could look for a stricter member of eTextEdit_Numerico and register the code and date editors with caltarixValidacao as well. That does not fit the conditions I need. The code is required only in manual mode, and the quantity should be judged only while it can be edited. A fixed registration with an empty message expresses neither. The component also belongs to other screens, probably, so I prefer not to stretch it for this one.

Instead I keep the existing registrations as they are and put a short list of header rules beside them. Each rule holds an editor, a condition saying when it applies, a condition saying when it is satisfied, and a message. Validar runs both passes, and the result is true only when both succeed. I deliberately evaluate the second pass even when the first has failed, so the user sees every problem at once instead of discovering them one save at a time.

Existing orders need care. Carregar locks the quantity and the coding radio, and it shows the stored quantity negated. If an old order carries a positive 5, the screen shows -5 in a box the user cannot edit. Refusing that order would leave no way to change its notes or status, so the quantity rule applies only while the box is writable and the code rule only while the radio group is. The date remains editable after loading, so its rule always applies.

An empty quantity is a separate matter. The registered validation already covers that editor, and I do not want two complaints competing for one icon. The new rule therefore steps aside when the text is blank and judges only a value that is present. It converts the text with CALTARIX_ToDecimal, the same call Salvar uses, so the number judged is exactly the number that would be stored.

For display I use the ErrorText property that every DevExpress editor inherits from BaseEdit, so no extra component is needed. Since caltarixValidacao may well mark the same quantity editor, a rule only clears a text it wrote itself, which it recognises by comparing the message. Any other mark is left alone. The rules run after the component, so its pass cannot wipe a message that has just been set.

Complaints should vanish as soon as the field changes, so each ruled editor clears its own on EditValueChanged. That is not enough for the code box. A blank-code complaint exists precisely when the text is empty, and going back to automatic sets the text to empty again, which raises no change. The radio handler therefore has to clear it explicitly. For the same reason Novo and Carregar clear all rule messages before they go on.

Focus goes to the first offending editor, but only when the component has found nothing wrong, because it may choose a field of its own to point at. I move the focus before writing the messages, so that leaving the previously focused editor cannot disturb a message already placed. If the user is on another tab when a cleared date is refused, focus may not bring the date into view; that deserves a manual check.

With concrete values: on a new order with everything else filled in, typing -3 probably validates today and Salvar stores 3. With the rule, Validar returns false and the quantity shows "A quantidade a desmontar deve ser maior que zero." Typing 12,50 still validates and is still stored as -12,50. On any order, a cleared date now gets "Informe a data de emissão da ordem." instead of being accepted and saved as 01/01/0001.

The two radio values now matter in three places: the handler, Carregar and the code rule. I give them constants and a single private property that answers whether numbering is automatic, so the spelling cannot drift between them. Salvar keeps its behaviour and still does not call Validar, so a host that skips validation gets the same result as now. Its comments should say which values it relies on Validar to refuse.

Tests should pin down the boundaries: quantity 0 and -1 refused and 0,01 accepted on a new order; a blank or whitespace-only code refused in manual mode and ignored in automatic mode; a cleared date refused in both situations. A loaded order with a positive stored quantity must still validate. I would also check that switching from manual back to automatic removes the code complaint immediately, and that a failure in a registered lookup still makes Validar return false when every header rule is satisfied.

@@ -5,7 +5,10 @@
  * into the editors, locks most of them, and hosts an items control that shares the same
  * Ordem_Producao object. Salvar writes the editor values back into that object. Quantity is kept
  * negative in the header and shown positive on screen. Ordem_Producao must be set before Carregar
- * or Salvar, because both read Cabecalho.Ordem_Producao directly.
+ * or Salvar, because both read Cabecalho.Ordem_Producao directly. Validar combines the checks of
+ * caltarixValidacao with a short list of header rules (Regras_Cabecalho) for what depends on the
+ * state of the screen: a manual code must be typed, the quantity must be greater than zero and the
+ * emission date must be filled. A rule never applies to an editor that the user cannot change.
  */
 using CALTARIX;
 using CALTARIX.Extensions;
@@ -16,6 +19,7 @@
 using BriveVan.Negocios.Producao.OP;
 using BriveVan.Objetos;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace BriveVan.Producao.Manutencao_OP.Ordem_Desmontagem
@@ -84,6 +88,61 @@
         public event EventHandler<EventArgs> CALTARIX_Fechar;
 
         /// <summary>
+        /// Values of radioGroup_Codificacao. The designer uses the same texts for the radio items,
+        /// so both sides must change together.
+        /// </summary>
+        private const String CODIFICACAO_AUTOMATICA = "AUTOMATICA";
+        private const String CODIFICACAO_MANUAL = "MANUAL";
+
+        /// <summary>
+        /// One condition that the header must meet before it is saved, tied to the editor where
+        /// the user can correct it.
+        /// </summary>
+        private sealed class clsRegra_Cabecalho
+        {
+            /// <summary>Editor that shows the message and receives the focus.</summary>
+            public DevExpress.XtraEditors.BaseEdit Controle { get; private set; }
+
+            /// <summary>Tells whether the rule matters in the current state of the screen.</summary>
+            public Func<Boolean> Aplicavel { get; private set; }
+
+            /// <summary>Tells whether the current value of the editor is acceptable.</summary>
+            public Func<Boolean> Atendida { get; private set; }
+
+            /// <summary>Text shown to the user. It must be different for each rule.</summary>
+            public String Mensagem { get; private set; }
+
+            public clsRegra_Cabecalho(DevExpress.XtraEditors.BaseEdit _Controle, Func<Boolean> _Aplicavel, Func<Boolean> _Atendida, String _Mensagem)
+            {
+                this.Controle = _Controle;
+                this.Aplicavel = _Aplicavel;
+                this.Atendida = _Atendida;
+                this.Mensagem = _Mensagem;
+            }
+
+            /// <summary>
+            /// Atendida is only evaluated when the rule applies.
+            /// </summary>
+            public Boolean Violada()
+            {
+                return Aplicavel() && !Atendida();
+            }
+        }
+
+        /// <summary>
+        /// Header rules, in the order in which they are checked. Filled by Registrar_Validacoes.
+        /// </summary>
+        private readonly List<clsRegra_Cabecalho> Regras_Cabecalho = new List<clsRegra_Cabecalho>();
+
+        /// <summary>
+        /// True while the order number is generated instead of typed by the user.
+        /// </summary>
+        private Boolean Codificacao_Automatica
+        {
+            get { return radioGroup_Codificacao.EditValue.ToString() == CODIFICACAO_AUTOMATICA; }
+        }
+
+        /// <summary>
         /// InitializeComponent must run first, because Inicializar_Componentes uses the designer
         /// fields. The radio handler is attached afterwards, so the designer's initial "AUTOMATICA"
         /// value does not trigger it.
@@ -97,10 +156,13 @@
             {
                 // "AUTOMATICA" locks and clears the code box. Any other value unlocks the box and
                 // moves focus to it so the user can type a number.
-                if (radioGroup_Codificacao.EditValue.ToString() == "AUTOMATICA")
+                if (Codificacao_Automatica)
                 {
                     textEdit_Codigo.ReadOnly = true;
                     textEdit_Codigo.Text = string.Empty;
+                    // A missing code is reported while the box is empty, so the line above does not
+                    // change its value and the message has to be removed here.
+                    Retirar_Apontamento(textEdit_Codigo);
                 }
                 else
                 {
@@ -160,14 +222,108 @@
             // Shows the quantity with thousands separators and two decimals.
             textEdit_Quantidade.CALTARIX_Ajustar_Campo_Numerico(true, "#,###,###,##0.00");
 
-            // Validation covers six editors: product, quantity, both stock lookups and both
-            // movement-type lookups. Code, combos, date and notes are not registered.
+            Registrar_Validacoes();
+        }
+
+        /// <summary>
+        /// Registers the editors that must always be filled with caltarixValidacao, and then the
+        /// header rules that depend on the state of the screen.
+        /// </summary>
+        void Registrar_Validacoes()
+        {
+            // caltarixValidacao covers six editors: product, quantity, both stock lookups and both
+            // movement-type lookups. Code and date are covered only by the header rules below.
+            // Combos and notes are optional and are not checked.
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Controle_CALTARIXPersistencia_Single, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(textEdit_Quantidade, CALTARIXValidacao.clsControle_Validado.eTextEdit_Numerico.Aceita_Qualquer_Numero, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Almoxarifado_searchLookUpEdit_MP.Controle_SearchLookUpEdit, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Almoxarifado_searchLookUpEdit_PA.Controle_SearchLookUpEdit, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Tipo_Movimento_searchLookUpEdit_Entrada.CALTARIX_Controle_SearchLookUpEdit, "");
             caltarixValidacao.CALTARIX_Adicionar_Controle(caltarixFiltro_Tipo_Movimento_searchLookUpEdit_Saida.CALTARIX_Controle_SearchLookUpEdit, "");
+
+            // The code is required only when the user chose to type it. Carregar locks the radio
+            // group, which takes an existing order out of this rule.
+            Adicionar_Regra(
+                textEdit_Codigo,
+                () => !radioGroup_Codificacao.ReadOnly && !Codificacao_Automatica,
+                () => !textEdit_Codigo.Text.IsNullOrWhiteSpace(),
+                "Informe o código da ordem ou selecione a codificação automática.");
+
+            // Salvar negates the quantity, so a negative entry would be stored as a positive one.
+            // An empty box is left to caltarixValidacao, and a locked box cannot be corrected.
+            Adicionar_Regra(
+                textEdit_Quantidade,
+                () => !textEdit_Quantidade.ReadOnly && !textEdit_Quantidade.Text.IsNullOrWhiteSpace(),
+                () => textEdit_Quantidade.Text.CALTARIX_ToDecimal() > Decimal.Zero,
+                "A quantidade a desmontar deve ser maior que zero.");
+
+            // The date can be edited on new and on existing orders, so this rule always applies.
+            // A cleared DateEdit returns DateTime.MinValue.
+            Adicionar_Regra(
+                dateEdit_Emissao,
+                () => true,
+                () => dateEdit_Emissao.DateTime > DateTime.MinValue,
+                "Informe a data de emissão da ordem.");
+        }
+
+        /// <summary>
+        /// Adds a header rule and makes its message disappear as soon as the editor changes.
+        /// </summary>
+        void Adicionar_Regra(DevExpress.XtraEditors.BaseEdit _Controle, Func<Boolean> _Aplicavel, Func<Boolean> _Atendida, String _Mensagem)
+        {
+            Regras_Cabecalho.Add(new clsRegra_Cabecalho(_Controle, _Aplicavel, _Atendida, _Mensagem));
+
+            _Controle.EditValueChanged += (s, e) => Retirar_Apontamento(_Controle);
+        }
+
+        /// <summary>
+        /// Removes the message of a header rule from one editor. Any other error text, such as one
+        /// set by caltarixValidacao, is kept.
+        /// </summary>
+        void Retirar_Apontamento(DevExpress.XtraEditors.BaseEdit _Controle)
+        {
+            foreach (var _Regra in Regras_Cabecalho)
+            {
+                if (_Regra.Controle == _Controle && _Controle.ErrorText == _Regra.Mensagem)
+                    _Controle.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Removes the messages of all header rules.
+        /// </summary>
+        void Retirar_Apontamentos()
+        {
+            foreach (var _Regra in Regras_Cabecalho)
+                Retirar_Apontamento(_Regra.Controle);
+        }
+
+        /// <summary>
+        /// Checks every header rule and shows the message of each one that is not met. Returns true
+        /// when all of them are met.
+        /// </summary>
+        /// <param name="_Focar">Moves the focus to the first editor with a problem.</param>
+        Boolean Validar_Regras_Cabecalho(Boolean _Focar)
+        {
+            var _Valido = true;
+
+            Retirar_Apontamentos();
+
+            foreach (var _Regra in Regras_Cabecalho)
+            {
+                if (!_Regra.Violada())
+                    continue;
+
+                // The focus moves before any message is set, so leaving the previous editor cannot
+                // disturb a message that is already shown.
+                if (_Valido && _Focar)
+                    _Regra.Controle.Focus();
+
+                _Regra.Controle.ErrorText = _Regra.Mensagem;
+                _Valido = false;
+            }
+
+            return _Valido;
         }
 
         /// <summary>
@@ -179,14 +335,24 @@
             layoutControlGroup_Itens.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
             layoutControlGroup_Movimentos.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
+            Retirar_Apontamentos();
             caltarixValidacao.CALTARIX_Executar_Validacao(false);
         }
 
         /// <summary>
-        /// Returns the outcome of a full validation pass. Salvar does not call it, so callers must
-        /// check it before saving.
-        /// </summary>
-        public Boolean Validar() { return caltarixValidacao.CALTARIX_Executar_Validacao(true); }
+        /// Returns true only when caltarixValidacao and all header rules accept the editors. Salvar
+        /// does not call it, so callers must check it before saving.
+        /// </summary>
+        public Boolean Validar()
+        {
+            var _Controles_Validos = caltarixValidacao.CALTARIX_Executar_Validacao(true);
+
+            // The rules run even when the first pass fails, so the user sees every problem at once.
+            // They only take the focus when the first pass has nothing to point at.
+            var _Regras_Atendidas = Validar_Regras_Cabecalho(_Controles_Validos);
+
+            return _Controles_Validos && _Regras_Atendidas;
+        }
 
         /// <summary>
         /// Fills the editors from an existing order and locks everything except type, status, date
@@ -194,10 +360,13 @@
         /// </summary>
         public void Carregar()
         {
+            // Messages left from an earlier validation do not belong to the order being loaded.
+            Retirar_Apontamentos();
+
             if (this.Ordem_Producao.Cabecalho.Ordem_Producao.Codigo_Automatico)
-                radioGroup_Codificacao.EditValue = "AUTOMATICA";
+                radioGroup_Codificacao.EditValue = CODIFICACAO_AUTOMATICA;
             else
-                radioGroup_Codificacao.EditValue = "MANUAL";
+                radioGroup_Codificacao.EditValue = CODIFICACAO_MANUAL;
 
             // These lines must come after the EditValue change above. That change runs the radio
             // handler, which may clear or unlock the code box, and these lines then restore the
@@ -226,6 +395,8 @@
             // The stored quantity is negative, so it is negated for display. For example, a stored
             // -3 is shown as "3".
             textEdit_Quantidade.Text = (Ordem_Producao.Cabecalho.Ordem_Producao.Quantidade * Decimal.MinusOne).ToString();
+            // Locking the box also turns off its header rule, so an order stored with a positive
+            // quantity, shown here as negative, can still be saved.
             textEdit_Quantidade.ReadOnly = true;
 
             // The PA lookup shows Almoxarifado_PA and the MP lookup shows Almoxarifado_MP, the
@@ -276,6 +447,7 @@
                 this.Ordem_Producao.Cabecalho.Ordem_Producao.Numero = textEdit_Codigo.Text;
                 this.Ordem_Producao.Cabecalho.Ordem_Producao.Produto = this.caltarixFiltro_Produto_Persistencia_Single.CALTARIX_Produto;
                 // Reverses the display negation. For example, a typed 12,50 is stored as -12,50.
+                // Validar refuses zero and negative entries, which would break that convention.
                 this.Ordem_Producao.Cabecalho.Ordem_Producao.Quantidade = textEdit_Quantidade.Text.CALTARIX_ToDecimal() * Decimal.MinusOne;
                 this.Ordem_Producao.Cabecalho.Ordem_Producao.Almoxarifado_PA = this.caltarixFiltro_Almoxarifado_searchLookUpEdit_PA.Almoxarifado;
                 // The WIP stock and the MP stock are both taken from the MP lookup.
@@ -298,7 +470,8 @@
                 this.Ordem_Producao.Cabecalho.Ordem_Producao.Status_Ordem_Producao = null;
 
             // The final date is always set equal to the emission date. No separate editor exists
-            // for it.
+            // for it. Validar refuses a cleared date, which would reach both fields as
+            // DateTime.MinValue.
             this.Ordem_Producao.Cabecalho.Ordem_Producao.Data_Emissao = dateEdit_Emissao.DateTime;
             this.Ordem_Producao.Cabecalho.Ordem_Producao.Data_Final = dateEdit_Emissao.DateTime;
             this.Ordem_Producao.Cabecalho.Ordem_Producao.Observacoes = memoEdit_Observacoes.Text;
